When a find search hits the server's transfer limit, the list it returns is incomplete, but the task does not always say so. The blocking form returns only the list, so its callers cannot tell a partial result from a full one. In the event-based form the flag arrives with the completion event, while code bound to the last result never sees it.

The find task should report whether its last stored result was cut short, for both forms, with change notification and always in step with the stored list. Existing results, events and exceptions must stay as they are.

The header comment describes three forms of the same search, and only the Task form is said to produce a result that carries the exceeded-transfer-limit flag. The blocking Execute parses the reply with the fromFindResults overload that returns nothing but a list, stores that list in LastResult and returns it. Whatever the server said about stopping early is dropped at that point, and nothing on the task keeps it.

The event-based form is better off, but only halfway. Its completion lambda has the flag in task.Result.ExceededTransferLimit and passes it to FindEventArgs, so a handler of ExecuteCompleted can read it. A view bound to LastResult gets a property change and a list, and no way to learn that the list is partial. LastResult exists for exactly that kind of consumer, so the gap belongs on the task itself.

It matters because a cut-short list looks exactly like a complete one. Someone who searches for a name, sees a page of matches and does not find the one they expect will conclude that it is absent. With the flag available, an application can ask for a narrower search text or fewer layers.

The natural home is a read-only property next to LastResult, which I call LastResultExceededTransferLimit so that the name says which list it describes. Another Execute overload with an out argument would serve blocking callers, but it would do nothing for bindings and would leave two ways to ask the same question. Changing what Execute returns is out of the question, since existing callers expect the list.

The part that needs care is the order of writes and notifications. Today the LastResult setter assigns the field and raises the change at once. If I give the new property a setter of the same shape and assign one after the other, a listener on the first property runs while the second still belongs to the previous search. Whichever goes first, one of the two listeners can read a mismatched pair.

Suppose the previous search was cut short and the next one finds three features with the flag false. With two independent setters and LastResult assigned first, a LastResult listener that also reads the flag sees three features marked as incomplete. The second notification corrects it only if that listener watches the flag as well. If I write both fields before raising anything, the same listener reads three features and false the first time.

So I replace the private setter with one private method, StoreLastSearch, which takes the list and the flag, assigns both fields and then raises LastResult followed by LastResultExceededTransferLimit. LastResult keeps its public getter, and since its setter is private, no outside code can be assigning it. The existing notification still comes on every store, including a store of null, because the method never compares old and new values. I apply the same rule to the flag, so a listener hears about every search even when the flag stays false.

Execute has to switch to the fromFindResults overload with an out argument for the flag, which is probably the one the Task form already uses. The request itself keeps the same address, the same parameters and the same third argument, so the server should see no difference. I assume that both overloads build the same list from the same reply and that the shorter one simply discards the flag. That is worth checking in FindResult before relying on it.

Take a blocking search for "Main" where the reply contains matches and says the limit was exceeded. Under the present lines, Execute stores the matches, raises one change for LastResult and returns the list, and the caller has nothing further to ask. Under the new lines the caller gets the list the same way, and reading LastResultExceededTransferLimit immediately afterwards gives true. If the reply does not report the limit, the property should read false.

In the event-based form there are two places to settle. A faulted task sets LastResult to null today, and the flag has to be cleared with it, because a true left over from an earlier search would describe a list that is gone. So the fault path stores null and false. After a cut-short search followed by a failed one, the present lines leave LastResult null, and the new lines leave LastResult null with the flag at false.

The successful path stores task.Result.FindResults together with task.Result.ExceededTransferLimit, and ExecuteCompleted is still raised afterwards with the same arguments as before. A handler that looks at the task rather than at its event arguments therefore finds matching values, unless a change listener has started another search in between. When task.Result is null the lambda skips the store, so both values keep describing the earlier search, in line with what LastResult already does.

A blocking search that throws, from validation, from the request or from parsing, never reaches StoreLastSearch. Today the LastResult assignment is not reached in that case either, so the previous list survives. With the new lines the previous flag survives with it, and that is right because the flag belongs to the list that is still stored. Before any search has stored something, the list is null and the flag has its default of false. False must therefore be read together with LastResult, and I say so in the property's documentation.

ExecuteTaskAsync when called directly keeps leaving the stored values alone, as the header comment already states for LastResult. Its caller holds a result object that carries the flag, so nothing is lost there. The header comment speaks of a setter that raises the change, which stops being true, so I reword it to cover the pair and the way it is written. The comments in the completion lambda that mention only LastResult need the same treatment.

A test should pin down the flag after a blocking search with a limited reply and with an unlimited one, and the same for the event-based form. It should subscribe to property changes, read both properties inside the LastResult notification and check that they belong to the same search, running a limited search first and an unlimited one second. It should also check that a failed event-based search leaves null and false, that a blocking call with null parameters leaves the earlier pair untouched, and that LastResult is announced exactly once per stored search.

@@ -4,8 +4,9 @@
  * ExecuteTaskAsync sends the request through HandleTaskAsync and parses it into a FindTaskResult
  * that carries the exceeded-transfer-limit flag. ExecuteAsync wraps the Task form and turns its
  * completion into the ExecuteCompleted event. Execute and ExecuteAsync store the parsed list in
- * LastResult, whose setter raises a property change; ExecuteTaskAsync on its own leaves LastResult
- * as it is.
+ * LastResult and the flag that came with it in LastResultExceededTransferLimit. The two are written
+ * together before a property change is raised for each, so they always describe the same search.
+ * ExecuteTaskAsync on its own leaves both as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public sealed class FindTask : TaskBase
     {
         private List<FindResult> lastResult;
+        // Belongs to lastResult: StoreLastSearch is the only place that writes either of them.
+        private bool lastResultExceededTransferLimit;
 
         public FindTask() { }
 
@@ -32,13 +35,37 @@
         public List<FindResult> LastResult
         {
             get { return lastResult; }
-            // Private, so only a search changes the value. Every set, even to null, notifies
-            // listeners through OnPropertyChanged.
-            private set
-            {
-                lastResult = value;
-                OnPropertyChanged("LastResult");
-            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server stopped at its transfer limit during the
+        /// search that produced <see cref="LastResult"/>, so that the list is incomplete.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> while <see cref="LastResult"/> is null, either because no
+        /// search has stored a result yet or because the last event-based search failed. Read it
+        /// together with <see cref="LastResult"/>. A search started with ExecuteTaskAsync does not
+        /// change it; the task's own result carries the flag there.
+        /// </remarks>
+        public bool LastResultExceededTransferLimit
+        {
+            get { return lastResultExceededTransferLimit; }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a search and notifies the listeners of both properties.
+        /// </summary>
+        /// <param name="results">The features found, or null when the search failed.</param>
+        /// <param name="exceededTransferLimit">Whether the server cut the results short.</param>
+        private void StoreLastSearch(List<FindResult> results, bool exceededTransferLimit)
+        {
+            // Both fields are written before the first notification. A listener of one property
+            // that also reads the other then never sees a value from the previous search.
+            lastResult = results;
+            lastResultExceededTransferLimit = exceededTransferLimit;
+            // Every store notifies, even when it stores null or the same flag again.
+            OnPropertyChanged("LastResult");
+            OnPropertyChanged("LastResultExceededTransferLimit");
         }
 
         /// <summary>Raised when an asynchronous search completes.</summary>
@@ -47,12 +74,21 @@
         /// <summary>
         /// Runs the search and waits for the results.
         /// </summary>
+        /// <remarks>
+        /// The returned list is incomplete when the server reached its transfer limit. Check
+        /// <see cref="LastResultExceededTransferLimit"/> after the call to find out. When the
+        /// search throws, the results and the flag of the previous search are kept.
+        /// </remarks>
         public List<FindResult> Execute(FindParameters findParameters)
         {
             // Validation runs before the request, so a null parameter or a missing Url throws
             // before any network work.
             ValidateParameters(findParameters);
-            LastResult = FindResult.fromFindResults(Request(Url + "/find", GetParameters(findParameters), false));
+            bool exceeded;
+            var results = FindResult.fromFindResults(
+                Request(Url + "/find", GetParameters(findParameters), false), out exceeded);
+            // Reached only when the request and the parsing succeeded.
+            StoreLastSearch(results, exceeded);
             return LastResult;
         }
 
@@ -63,17 +99,19 @@
         {
             Action<Task<FindTaskResult>> onCompleted = task =>
             {
-                // A faulted task clears LastResult, and this lambda raises no ExecuteCompleted for
-                // it.
+                // A faulted task clears LastResult and resets its transfer limit flag, which would
+                // otherwise describe a list that is gone. This lambda raises no ExecuteCompleted
+                // for it.
                 if (task.IsFaulted)
                 {
-                    LastResult = null;
+                    StoreLastSearch(null, false);
                     return;
                 }
-                // A null result leaves LastResult unchanged and raises nothing.
+                // A null result leaves LastResult and its flag unchanged and raises nothing.
                 if (task.Result != null)
                 {
-                    LastResult = task.Result.FindResults;
+                    // Stored before the event is raised, so a handler can read both from the task.
+                    StoreLastSearch(task.Result.FindResults, task.Result.ExceededTransferLimit);
                     var h = ExecuteCompleted;
                     if (h != null) h(this, new FindEventArgs(LastResult, task.Result.ExceededTransferLimit, userToken));
                 }
